Today `getLocalDate` only finds the Colombian time zone when the host knows the Windows zone id. On a Linux or macOS host that lacks that id it throws `TimeZoneNotFoundException`. Every caller that only wants the current local year then fails.

The conversion should work on any host and give the same Colombian local time: UTC−5 all year, so 15:00 UTC still becomes 10:00. Input whose `Kind` is `Local` should still be rejected as it is today.

The conversion looks up the zone with `TimeZoneInfo.FindSystemTimeZoneById("SA Pacific Standard Time")` and passes the result to `ConvertTimeFromUtc`. The method's own comment says this throws `TimeZoneNotFoundException` on a system without that id. That id is a Windows registry name. Hosts that use the IANA zone database know the same zone as "America/Bogota". Whether the runtime maps one name to the other depends on the runtime version and its globalization setup, so I can't rely on it. The program uses this helper to work out the current year: the scheduler's `year_actual` and the tests both call `getLocalDate(DateTime.UtcNow).Year`. So the whole run depends on a lookup that breaks only on some hosts. The method looks like it works until it is deployed somewhere else.

I considered swapping the Windows id for the IANA one. That only moves the failure to Windows hosts without IANA support. I also considered replacing the lookup with a hard-coded `AddHours(-5)`. That is correct for Colombia, but it ignores the system zone data where that data exists.

Instead I try the known ids in order, Windows first, then "America/Bogota". If neither resolves, I build a custom zone with a fixed offset of −5 hours via `TimeZoneInfo.CreateCustomTimeZone`. Colombia has no daylight saving, and the existing comment says so. The fallback therefore gives exactly what a successful lookup gives. Windows hosts resolve the first id and behave as today.

The ids go in a private static array next to the other constants. The lookup goes in a private helper, so `getLocalDate` keeps its public signature and stays a two-step body. The helper catches `TimeZoneNotFoundException` and also `InvalidTimeZoneException`, since a corrupt zone entry is just as unusable. No other exception is swallowed.

The `Kind` handling stays as it is. `ConvertTimeFromUtc` still throws `ArgumentException` for a `Local` input and still treats `Unspecified` as UTC. Callers pass `DateTime.UtcNow`, which is `Utc`, so they see no difference on hosts that work today. I need to rewrite the method's doc comment, because the sentence about throwing `TimeZoneNotFoundException` on a missing id becomes false. I also extend the file header, which mentions the conversion.

Take 2024‑01‑01 03:00 UTC. On a host without the Windows id, the current code throws before returning anything. With the new lookup it returns 2023‑12‑31 22:00, so `.Year` is 2023, the Colombian year at that instant. Take 2024‑06‑15 15:00 UTC on a Windows host: both versions return 10:00 on the same day.

A test should pin these cases down. It should cover the year boundary, where UTC has already moved to the new year but Colombia has not. It should also check that a `Local` input still raises `ArgumentException`. The fixed-offset fallback could be exercised indirectly by asserting that the offset is −5 hours on any host.

@@ -1,6 +1,6 @@
 /*
  * Defines constant key strings for the scheduler's settings, including the Osiris connection keys,
- * plus a helper that converts UTC times to Colombian local time.
+ * plus a helper that converts UTC times to Colombian local time on Windows and non-Windows hosts alike.
  */
 using System;
 
@@ -39,16 +39,43 @@
         public const string OsirisTable = "fasecolda_sched_osiris_table";
 
         /// <summary>
-        /// Looks up the zone by its Windows id, which throws TimeZoneNotFoundException on a system
-        /// without that id; the zone is UTC−5 with no daylight saving, so 15:00 UTC becomes 10:00.
+        /// Windows and IANA ids under which the Colombian time zone may be registered.
+        /// </summary>
+        private static readonly string[] ColombiaZoneIds = { "SA Pacific Standard Time", "America/Bogota" };
+
+        /// <summary>
+        /// Looks up the zone by its Windows id, then by its IANA id, and falls back to a fixed
+        /// UTC−5 zone when the system knows neither; the zone is UTC−5 with no daylight saving,
+        /// so 15:00 UTC becomes 10:00.
         /// </summary>
         public static DateTime getLocalDate(DateTime utcDate)
         {
             //Zona horaria de Colombia
-            var cstZone = TimeZoneInfo.FindSystemTimeZoneById("SA Pacific Standard Time");
+            var cstZone = getColombiaZone();
             // Throws ArgumentException when utcDate.Kind is Local; an Unspecified kind is treated
             // as UTC.
             return TimeZoneInfo.ConvertTimeFromUtc(utcDate, cstZone);
         }
+
+        private static TimeZoneInfo getColombiaZone()
+        {
+            foreach (var id in ColombiaZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // Id not known on this system, try the next one.
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    // Zone data is unusable, try the next one.
+                }
+            }
+            // Colombia keeps UTC−5 all year, so a fixed offset gives the same result.
+            return TimeZoneInfo.CreateCustomTimeZone("Colombia Standard Time", TimeSpan.FromHours(-5), "(UTC-05:00) Colombia", "Colombia Standard Time");
+        }
     }
 }
